In the one-line trip summary, a trip on a run that is not an appointment trip can show dropoff progress that reads as pickup progress. If the dropoff is performed or arrived but has no ETA, its time follows the pickup text with nothing to say it belongs to the dropoff. If it does have an ETA, the outdated estimate is still printed beside the actual time. Dropoff progress on these trips should always be labelled as the dropoff's, and should show only the most advanced state, as every other event does. All other summaries must read exactly as they do today.

The summary for a trip on a run is built by appending pieces to `tripDetail`. Each event's progress is chosen the same way nearly everywhere: performed if there is a performed time, otherwise arrived, otherwise ETA, otherwise nothing. The header comment states that precedence flatly, for each event. The dropoff of a trip that is not an appointment is the one place that departs from it.

There, the ETA is handled by its own `if`, and that `if` is also the only thing that writes the word "Dropoff". The performed and arrived checks follow as a separate ladder that appends just " Performed!:" or " Arrived!:". So the label depends on an ETA being present, while the progress does not. When the ETA is null, the dropoff's time lands straight after whatever the pickup wrote.

Take format HH:mm, run R5, a pickup requested at 08:00 and performed at 08:05, and a dropoff performed at 09:05 with no ETA. Today that gives "R5, Req Pickup:08:00 Performed!:08:05 Performed!:09:05", with two performed times and no hint which is which. If the pickup has no progress recorded, it is worse: "R5, Req Pickup:08:00 Performed!:09:05" plainly claims the pickup took place at 09:05. The first trip should read "R5, Req Pickup:08:00 Performed!:08:05, Dropoff Performed!:09:05", and the second "R5, Req Pickup:08:00, Dropoff Performed!:09:05".

The second symptom has the same cause. With a dropoff ETA of 09:10 and a performed time of 09:05, the text today ends ", Dropoff ETA:09:10 Performed!:09:05". An estimate has no use once the dropoff is done, and the pickup on the very same line already drops its ETA in that situation. Under the stated precedence this should end ", Dropoff Performed!:09:05". That is a visible change for such trips, so the task has to ask for it openly.

The smallest repair would be an extra branch that writes ", Dropoff" when the ETA is missing. That fixes the label but keeps the stale estimate, and it leaves a fourth hand-written variant of the same ladder. The fault exists because one copy differs from the others, so I prefer to state the precedence once, in a private static `FormatProgress`, and have all four events use it. The pickup ladders and the appointment dropoff ladder already follow the rule, so routing them through it leaves their text alone.

`FormatProgress` takes the three nullable times and the format string, and returns either an empty string or a piece with its leading space, such as " Arrived!:08:05". Keeping the leading space in the result means the appointment trips can append it directly after the requested or appointment time, exactly as now. For the other trips I put ", Dropoff" in front of it, and because the ETA piece is " ETA:" plus the time, an ETA on its own still comes out as ", Dropoff ETA:09:10", character for character what it is today.

The label must appear only when there is something to label. A dropoff with no performed, arrived or ETA value prints nothing at present, and a bare ", Dropoff" at the end would be a new oddity. Hence I hold the dropoff's progress in a local and append label and text together only if it is not empty. Nor does "(?)" belong here: that marks a missing required time, and progress is not required.

I pass the times rather than the event object, because then it does not matter whether `PickupEvent` and `DropoffEvent` share a type. The parameters are `DateTime?`. The name `PerformDateTime` and the single format string applied to every one of these values make that the probable type for all three, though the declared type of `ETA` is worth confirming at build time.

Two comments become wrong and have to follow. The header says the summary ends with the appointment time or a dropoff ETA, and the comment above the trip type check says other trip types show a dropoff ETA instead. Both should speak of the dropoff's progress. The remark that the dropoff ETA is independent of its progress goes away with the behaviour it describes, and the explanation of the at-most-one rule, with its 08:05 example, moves to where the rule now lives.

A test should pin the non-appointment trip on a run with its dropoff performed and no ETA, arrived and no ETA, performed with an ETA, ETA only, and nothing at all. One case should leave the pickup without progress, since that is where the present text misleads most. It is also worth pinning an appointment trip with both events arrived, to show that its wording does not move. `Convert` reads the format from `Application.Current`, so such tests need a running `App` instance.

@@ -1,7 +1,8 @@
 /*
  * Formats a trip as a one-line text summary: the run name or "(unscheduled)", then the requested
- * pickup time, then either the appointment time or a dropoff ETA. For trips on a run, each event
- * also shows its progress. Performed takes precedence over Arrived, and Arrived over ETA. All
+ * pickup time, then, for appointment trips, the appointment time. For trips on a run, each event
+ * also shows its progress, and the dropoff of a trip without an appointment is labelled "Dropoff".
+ * Performed takes precedence over Arrived, and Arrived over ETA. All
  * times use the application's TimeFormatString, and a missing required time prints "(?)".
  * ConvertBack hands its input back unchanged.
  */
@@ -26,7 +27,7 @@
             var timeFormat = ((App)Application.Current).TimeFormatString;
             var tripDetail = string.IsNullOrEmpty(trip.RunName) ? "(unscheduled)" : trip.RunName;
             // Appointment trips show the dropoff's no-later-than time as the appointment; other trip
-            // types show a dropoff ETA instead.
+            // types show only the dropoff's progress, and only when they are on a run.
             if (trip.TheTripType == SchAlgoLib.Model.RunEventEnum.TripType.Appointment)
             {
                 // Unscheduled appointment trips have no run, so they show only the requested
@@ -39,22 +40,9 @@
                 else
                 {
                     tripDetail += ", Req Pickup:" + (trip.PickupEvent.ReqTime.HasValue ? trip.PickupEvent.ReqTime.Value.ToString(timeFormat) : "(?)");
-                    // At most one of Performed, Arrived or ETA is added per event, and nothing if
-                    // all three are null. With format HH:mm, a pickup requested at 08:00 and
-                    // arrived at 08:05 reads "R5, Req Pickup:08:00 Arrived!:08:05".
-                    if (trip.PickupEvent.PerformDateTime.HasValue)
-                        tripDetail += " Performed!:" + trip.PickupEvent.PerformDateTime.Value.ToString(timeFormat);
-                    else if (trip.PickupEvent.ArriveDateTime.HasValue)
-                        tripDetail += " Arrived!:" + trip.PickupEvent.ArriveDateTime.Value.ToString(timeFormat);
-                    else if (trip.PickupEvent.ETA.HasValue)
-                        tripDetail += " ETA:" + trip.PickupEvent.ETA.Value.ToString(timeFormat);
+                    tripDetail += FormatProgress(trip.PickupEvent.PerformDateTime, trip.PickupEvent.ArriveDateTime, trip.PickupEvent.ETA, timeFormat);
                     tripDetail += ", Appt:" + (trip.DropoffEvent.NoLaterThan.HasValue ? trip.DropoffEvent.NoLaterThan.Value.ToString(timeFormat) : "(?)");
-                    if (trip.DropoffEvent.PerformDateTime.HasValue)
-                        tripDetail += " Performed!:" + trip.DropoffEvent.PerformDateTime.Value.ToString(timeFormat);
-                    else if (trip.DropoffEvent.ArriveDateTime.HasValue)
-                        tripDetail += " Arrived!:" + trip.DropoffEvent.ArriveDateTime.Value.ToString(timeFormat);
-                    else if (trip.DropoffEvent.ETA.HasValue)
-                        tripDetail += " ETA:" + trip.DropoffEvent.ETA.Value.ToString(timeFormat);
+                    tripDetail += FormatProgress(trip.DropoffEvent.PerformDateTime, trip.DropoffEvent.ArriveDateTime, trip.DropoffEvent.ETA, timeFormat);
                 }
             }
             else
@@ -68,21 +56,13 @@
                 else
                 {
                     tripDetail += ", Req Pickup:" + (trip.PickupEvent.ReqTime.HasValue ? trip.PickupEvent.ReqTime.Value.ToString(timeFormat) : "(?)");
-                    if (trip.PickupEvent.PerformDateTime.HasValue)
-                        tripDetail += " Performed!:" + trip.PickupEvent.PerformDateTime.Value.ToString(timeFormat);
-                    else if (trip.PickupEvent.ArriveDateTime.HasValue)
-                        tripDetail += " Arrived!:" + trip.PickupEvent.ArriveDateTime.Value.ToString(timeFormat);
-                    else if (trip.PickupEvent.ETA.HasValue)
-                        tripDetail += " ETA:" + trip.PickupEvent.ETA.Value.ToString(timeFormat);
-                    // Unlike the pickup, the dropoff ETA is added independently of its progress,
-                    // so a performed dropoff can show both, e.g. ", Dropoff ETA:09:10
-                    // Performed!:09:05".
-                    if (trip.DropoffEvent.ETA.HasValue)
-                        tripDetail += ", Dropoff ETA:" + trip.DropoffEvent.ETA.Value.ToString(timeFormat);
-                    if (trip.DropoffEvent.PerformDateTime.HasValue)
-                        tripDetail += " Performed!:" + trip.DropoffEvent.PerformDateTime.Value.ToString(timeFormat);
-                    else if (trip.DropoffEvent.ArriveDateTime.HasValue)
-                        tripDetail += " Arrived!:" + trip.DropoffEvent.ArriveDateTime.Value.ToString(timeFormat);
+                    tripDetail += FormatProgress(trip.PickupEvent.PerformDateTime, trip.PickupEvent.ArriveDateTime, trip.PickupEvent.ETA, timeFormat);
+                    // There is no appointment time to introduce the dropoff here, so any progress
+                    // it has needs its own label, e.g. ", Dropoff Performed!:09:05". Without the
+                    // label it would read as the pickup's progress.
+                    var dropoffProgress = FormatProgress(trip.DropoffEvent.PerformDateTime, trip.DropoffEvent.ArriveDateTime, trip.DropoffEvent.ETA, timeFormat);
+                    if (!string.IsNullOrEmpty(dropoffProgress))
+                        tripDetail += ", Dropoff" + dropoffProgress;
 
                 }
             }
@@ -91,6 +71,20 @@
             return tripDetail;
         }
 
+        // At most one of Performed, Arrived or ETA is returned per event, with a leading space, and
+        // an empty string if all three are null. With format HH:mm, a pickup requested at 08:00 and
+        // arrived at 08:05 reads "R5, Req Pickup:08:00 Arrived!:08:05".
+        private static string FormatProgress(DateTime? performed, DateTime? arrived, DateTime? eta, string timeFormat)
+        {
+            if (performed.HasValue)
+                return " Performed!:" + performed.Value.ToString(timeFormat);
+            if (arrived.HasValue)
+                return " Arrived!:" + arrived.Value.ToString(timeFormat);
+            if (eta.HasValue)
+                return " ETA:" + eta.Value.ToString(timeFormat);
+            return string.Empty;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
